Once a zombie starts its swim it heads for the spot where the nearest attackable object stood when the move began. If that object drifts away, is destroyed or is switched off, the zombie still swims to the empty spot and ends its move there. It should pursue the object itself, turning gradually. It should pick another when its quarry disappears or something clearly nearer turns up, and end its move in the usual way if it cannot close in. Targets that stay put should be approached and reached as today. Designers should be able to tune the pursuit in the inspector.

The weakness is in what MoveTo remembers. It asks GetNearObject for a position, lowers it by 0.2 and stores the result in _target, a plain Vector3. From then on nothing connects the zombie to the object it chose. The rise takes 0.25 seconds, Swim sets _moveToPlayer, and RaftAttack steps toward that same stored point every frame. GetNearObject does find a collider, but only hands back its position, so the identity of the quarry is gone before the swim even begins.

Take a concrete case. With _speed 2 and _acceleration 1.5 the zombie covers 3 units a second. It starts near the origin and the nearest object stands at (12, 0, 0), so _target becomes (12, -0.2, 0). If the object drifts along z at 1 unit a second, the zombie reaches the stored point after about 4 seconds, while the object is by then around (12, 0, 4). Unless the detection distance happens to cover those 4 units, transform.position equals _target, OnEndMove runs and Done is fired beside open water.

With the new lines the same zombie aims at the object's current x and z each frame. Ignoring the small height difference and the detection distance, a chaser at 3 units a second meets a crossing target at 1 unit a second from 12 units away in about 4.5 seconds. The move takes slightly longer than before, but it finishes at something worth attacking.

So I keep the Collider as well as the point. I prefer it to a bare Transform because the search works on colliders, and an object whose collider has been disabled can no longer be found by an overlap query even though its transform still exists. IsTargetAlive therefore checks that the collider exists, is enabled and sits on an active object. Unity's null comparison covers the destroyed case.

The simplest alternative is to call GetNearObject every frame and overwrite _target. I reject it for three reasons. It repeats a 200-unit query each frame, and it flips between two objects that are almost equally near. It also falls back to the zombie's own position when nothing matches, which would turn a lost quarry into an immediate dive on the spot. Following one remembered collider and searching only at intervals avoids all three.

The search keeps its filter: only colliders whose y is exactly 0 qualify, and the closest wins. Following, however, must not depend on that equality, or an object that bobs by a hair would be dropped. It should not copy the height either, since a quarry lifted out of the water would pull the zombie into the air. UpdateTarget therefore takes x and z from the collider and leaves _target.y as it was when the target was chosen, which is -0.2 for anything the search can return.

Losing the quarry forces a search in the same frame. If there is a replacement, SetTarget takes it. If there is none, _target stays at the last known point and the zombie swims on toward it, searching again at each interval, so the move still has a definite end. An object that is switched off and comes back can also be picked up again, because the only condition for a zombie with no quarry is that the search returns something.

Switching to a nearer object needs a margin. I require the candidate to be closer by more than _switchTargetMargin, 1 unit by default, so neighbouring objects do not make the zombie dither. For a stationary scene this keeps today's choice: swimming straight at the nearest object shortens that distance by the full step, and no other fixed object can get nearer by more than that step. The rise and the 0.2 offset disturb this slightly, and the margin is there to absorb it.

Pursuit brings one new danger. A fixed point is always reached, whereas a moving object can outrun the zombie, and then Done would never be fired. Whatever waits for that signal would probably stall. A flat time limit looks tempting, but a long swim to a distant stationary object is legitimate and would be cut short. What matters is whether the gap is closing, so I measure progress instead.

IsOutrun remembers the smallest distance so far and clears its counter whenever the zombie gets at least a little nearer, more than 0.05 units. If that does not happen for _giveUpTime, 5 seconds by default, the move ends through OnEndMove. For an object fleeing at the zombie's own 3 units a second from 12 units away, the gap is recorded on the first swimming frame and never improves, so the move ends about 5 seconds later. A stationary target improves the record steadily at any sensible speed and never triggers this.

The counters add up Time.deltaTime inside the swimming code rather than comparing against Time.time. The header comment states that Update does nothing while paused, so a pause simply does not count toward giving up or toward the next search. SetTarget resets the progress record, because a replacement may be farther away than the old quarry and must not be judged by the old distance.

Facing needs attention too. transform.LookAt snaps in one frame, which is tolerable for one fixed point but would jerk visibly whenever the quarry changes. I turn with Quaternion.RotateTowards at _turnSpeed degrees a second. At 360, a complete about-face takes half a second. This means the first moments of a swim now turn gradually as well. On arrival the direction is zero, so the rotation is skipped there rather than asking for a look rotation along an empty vector.

GetNearObject is public, so it keeps its signature, its result and its message when nothing is found; the search and the fallback position move into private helpers that MoveTo can share without querying twice. The arrival comparison still holds, since _target is refreshed before MoveTowards within the same frame. OnEndMove drops the reference to the collider but keeps _target, which its closing look still uses. The new settings carry initial values, so existing prefabs that lack them should start with those defaults.

A test should pin down five cases. A stationary object gives the same target and one Done. A drifting object is followed in x and z while the target height stays at -0.2. Destroying or disabling the quarry mid-swim selects the next nearest, or leaves the last point when there is none. An object more than 1 unit nearer takes over, while one only half a unit nearer does not. Finally, an object that keeps its distance ends the move after the give-up time, again with a single Done.

@@ -3,9 +3,11 @@
  * attack layer, reporting the end of each move through EnemyActionDone. Idle and Pause schedule a
  * look-at signal, which Update fires once the delay passes, unless the zombie is swimming or a
  * look-at event has already arrived. MoveTo picks a target and runs a DOTween rise, and Swim then
- * sets _moveToPlayer so that Update calls RaftAttack every frame. The move ends in OnEndMove when
- * the zombie gets close to an attack-layer collider, reaches the target or enters certain trigger
- * layers. Pause and Resume freeze the animator and audio, and Update does nothing while paused.
+ * sets _moveToPlayer so that Update calls RaftAttack every frame. While swimming, the zombie follows
+ * the chosen object as it moves and changes to another one when the first disappears or a clearly
+ * nearer one turns up. The move ends in OnEndMove when the zombie gets close to an attack-layer
+ * collider, reaches the target, stops gaining on it for too long or enters certain trigger layers.
+ * Pause and Resume freeze the animator and audio, and Update does nothing while paused.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,35 @@
 
         [SerializeField]
         private float _startTime;
+
+        /// <summary>
+        /// Seconds between two searches for a nearer object while swimming.
+        /// </summary>
+        [SerializeField]
+        private float _searchInterval = 0.5f;
+
+        /// <summary>
+        /// How many units nearer another object must be before the zombie leaves its current target.
+        /// </summary>
+        [SerializeField]
+        private float _switchTargetMargin = 1f;
+
+        /// <summary>
+        /// Seconds of swimming without getting nearer to the target after which the move ends.
+        /// </summary>
+        [SerializeField]
+        private float _giveUpTime = 5f;
+
+        /// <summary>
+        /// Turning speed while swimming, in degrees per second.
+        /// </summary>
+        [SerializeField]
+        private float _turnSpeed = 360f;
+
+        /// <summary>
+        /// Smallest gain in distance that counts as getting nearer to the target.
+        /// </summary>
+        private const float MinProgress = 0.05f;
         
         /// <summary>
         /// Filled lazily by GetAnimator, so callers go through that method rather than this field.
@@ -56,7 +87,13 @@
         /// </summary>
         private int _actionIndex;
         private Action _endAnimation;
+        /// <summary>
+        /// Point the zombie swims to. It follows _targetCollider while _hasTarget is set and
+        /// otherwise stays at the last known place.
+        /// </summary>
         private Vector3 _target;
+        private Collider _targetCollider;
+        private bool _hasTarget;
         private float _acceleration;
         /// <summary>
         /// True from the end of the rise tween until OnEndMove. It gates both per-frame movement
@@ -75,6 +112,13 @@
         /// own look-at signal.
         /// </summary>
         private bool _alreadyLookAt;
+
+        private float _timeToSearch;
+        /// <summary>
+        /// Smallest distance to the current target so far. IsOutrun compares against it.
+        /// </summary>
+        private float _closestDistance;
+        private float _timeWithoutProgress;
 
         public void Idle(params string[] parameters)
         {
@@ -121,9 +165,9 @@
         public void MoveTo(float acceleration, Action startAttack = null)
         {
             _acceleration = acceleration;
-            // Aims 0.2 units below the nearest object. This target is computed before the rise,
-            // from the current position.
-            _target = GetNearObject() + Vector3.down * 0.2f;
+            // The object is chosen before the rise, from the current position. UpdateTarget follows
+            // it once the swim begins.
+            SetTarget(FindNearCollider());
             transform.DOMove(transform.position + Vector3.up * 0.4f, 0.25f).OnComplete(Swim);
         }
 
@@ -251,6 +295,7 @@
 
         private void Swim()
         {
+            _timeToSearch = _searchInterval;
             _moveToPlayer = true;
         }
 
@@ -275,13 +320,90 @@
             }
             
         }
+
+        /// <summary>
+        /// Aims 0.2 units below the given object and starts measuring progress afresh. With null
+        /// the zombie aims just below its own position.
+        /// </summary>
+        private void SetTarget(Collider near)
+        {
+            _targetCollider = near;
+            _hasTarget = near != null;
+            _target = GetPositionOf(near) + Vector3.down * 0.2f;
+            _closestDistance = float.MaxValue;
+            _timeWithoutProgress = 0;
+        }
+
+        private bool IsTargetAlive()
+        {
+            return _targetCollider != null && _targetCollider.enabled &&
+                   _targetCollider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Follows the current object and searches for a better one at intervals, or at once when
+        /// the current one has disappeared.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            _timeToSearch -= Time.deltaTime;
+
+            if (_hasTarget && !IsTargetAlive())
+            {
+                _hasTarget = false;
+                _timeToSearch = 0;
+            }
+
+            if (_hasTarget)
+            {
+                // The height stays as chosen, so a bobbing or lifted object does not pull the
+                // zombie out of the water.
+                var position = _targetCollider.transform.position;
+                _target = new Vector3(position.x, _target.y, position.z);
+            }
+
+            if (_timeToSearch > 0)
+            {
+                return;
+            }
+
+            _timeToSearch = _searchInterval;
+            var near = FindNearCollider();
+            if (near != null && (!_hasTarget || IsClearlyNearer(near)))
+            {
+                SetTarget(near);
+            }
+        }
+
+        private bool IsClearlyNearer(Collider other)
+        {
+            var currentDistance = Vector3.Distance(_targetCollider.transform.position, transform.position);
+            var otherDistance = Vector3.Distance(other.transform.position, transform.position);
+            return otherDistance + _switchTargetMargin < currentDistance;
+        }
+
+        private void TurnToTarget()
+        {
+            var direction = _target - transform.position;
+            // On arrival there is no direction left to look in.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(direction), _turnSpeed * Time.deltaTime);
+        }
+
         private void RaftAttack()
         {
+            UpdateTarget();
+
             // With a speed of 2, a frame time of 0.02 s and an acceleration of 1.5, the zombie
             // moves 0.06 units this frame.
             var step = _speed * Time.deltaTime * _acceleration;
             transform.position = Vector3.MoveTowards(transform.position, _target, step);
-            transform.LookAt(_target);
+            TurnToTarget();
             
             // Checking the current value keeps Action from being set again every frame. The wider
             // sphere, 4 units beyond the detect distance, switches to animation 5 before the inner
@@ -306,10 +428,28 @@
 
             // Exact equality works because MoveTowards returns the target itself once it lies
             // within a step.
-            if (transform.position == _target)
+            if (transform.position == _target || IsOutrun())
             {
                 OnEndMove();
             }
+        }
+
+        /// <summary>
+        /// True once the zombie has swum for _giveUpTime without getting nearer to its target.
+        /// Without this, an object as fast as the zombie would keep the move from ever ending.
+        /// </summary>
+        private bool IsOutrun()
+        {
+            var distance = Vector3.Distance(transform.position, _target);
+            if (distance < _closestDistance - MinProgress)
+            {
+                _closestDistance = distance;
+                _timeWithoutProgress = 0;
+                return false;
+            }
+
+            _timeWithoutProgress += Time.deltaTime;
+            return _timeWithoutProgress >= _giveUpTime;
         }
 
         /// <summary>
@@ -319,6 +459,8 @@
         private void OnEndMove()
         {
             _moveToPlayer = false;
+            _hasTarget = false;
+            _targetCollider = null;
             transform.DOLookAt(_target + Vector3.up * 0.3f, 0.5f);
             transform.DOMoveY(-0.15f, 0.15f);
 
@@ -326,22 +468,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the object FindNearCollider picks. With no match it returns the
+        /// zombie's own position.
+        /// </summary>
+        public Vector3 GetNearObject()
+        {
+            return GetPositionOf(FindNearCollider());
+        }
+
+        /// <summary>
         /// Searches 200 units and keeps only colliders whose y is exactly 0, then returns the
-        /// closest of them. With no match it returns the zombie's own position.
-        /// </summary>
-        public Vector3 GetNearObject()
-        {
-            var colliders = Physics.OverlapSphere(transform.position, 200, _layerForAttack);
-
-            if (colliders.Length > 0)
-            {
-                var objs = colliders.ToList().FindAll(f => f.transform.position.y == 0);
-                var sortedObject = objs.OrderBy(f => Vector3.Distance(f.transform.position, transform.position));
-                var obj = sortedObject.FirstOrDefault();
-                if (obj != null)
-                {
-                    return obj.transform.position;
-                }
+        /// closest of them, or null with no match.
+        /// </summary>
+        private Collider FindNearCollider()
+        {
+            return Physics.OverlapSphere(transform.position, 200, _layerForAttack)
+                .Where(f => f.transform.position.y == 0)
+                .OrderBy(f => Vector3.Distance(f.transform.position, transform.position))
+                .FirstOrDefault();
+        }
+
+        private Vector3 GetPositionOf(Collider near)
+        {
+            if (near != null)
+            {
+                return near.transform.position;
             }
 
             Debug.Log("[SharkMove] Error find object for attack");
